Rows in the explorer list carry their modified date only as display text in the user's regional format. Anything that wants the rows in date order has to compare or parse that text, and comparing it gives wrong results: in US format October sorts ahead of September. Each row should also offer its modified date as a real date, absent whenever the date cell is blank, and two rows should be comparable by it, oldest or newest first. Rows without a date belong at the end in both directions. The text shown in the cell must stay as it is.

When a row is built, the constructor reads ModifyDate from the shell item, checks the year, and writes a string into SubItemModifiedDate made of ToShortDateString, a space and ToLongTimeString. The DateTime itself is then dropped. What remains on the row is text whose layout depends on the user's regional settings, so the row no longer holds anything that can be ordered reliably.

The cost shows with two ordinary dates. Under US settings, a file modified on 30 September 2009 at 14:05 gets the cell "9/30/2009 2:05:00 PM", and one modified on 2 October 2009 at 9:00 gets "10/2/2009 9:00:00 AM". Compared as text, the October row comes first, because "1" sorts before "9". Parsing the text back would work only while the culture in force is the one that formatted it, and it would need a special case for blank cells. Keeping the value at the moment it is read avoids both problems.

So I want the row to remember the date it displays. A nullable DateTime fits, because the constructor already has a notion of no date: a special folder never gets one, a failed read leaves the cell empty, and so does a year that the checks reject. LastModified being null should mean exactly that the constructor left the cell blank. If I used DateTime.MinValue instead, every reader would have to know about a magic value, in a place that already deals with odd years coming from the shell.

To keep the cell and the value from drifting apart, I set both in one private helper, SetLastModified. The formatting expression is currently written out in both the folder and the file branch, and adding a second assignment to each would double that repetition. The helper writes the cell first and the field second, so if setting the cell ever threw, the surrounding catch would leave the field null rather than a date with no matching text.

The two year checks differ, and I leave them that way. A folder needs a year greater than 1950, while a file is refused only when the year is exactly 1899. A folder dated 1 January 1900 therefore has an empty cell today and will have a null LastModified. A file with the same date shows "1/1/1900 12:00:00 AM" under US settings today, still shows it afterwards, and will report that date. Merging the checks would be tempting, but it would change what some rows display, and nothing here calls for that.

The present lines read folderItem.ModifyDate three times for each dated row: once for the check and twice for the text. I read it once into a local inside the same try block. The point is consistency: the year that is tested, the text that is shown and the value that is kept all come from a single reading. A read that throws is still swallowed by the same catch and still leaves the cell empty, so for an item whose date does not change during construction the text is identical.

An alternative is to let whoever sorts go through the DirectoryInfo or FileInfo that the subclasses build from the path, and use the last write time from there. I rule that out for two reasons. It would go to the file system again during sorting, and it could disagree with the cell, for instance when the constructor deliberately left an odd date blank. Special folders have only a raw path and name, so they would need separate treatment anyway. Users expect the order to match the column they are looking at.

For comparing rows, exposing the property and leaving the rest to Nullable.Compare is nearly enough, but it places null below every date. That puts blank rows at the top in ascending order, and a caller who negates the result for descending order moves them to the bottom. Blank rows jumping from one end to the other when the direction flips is awkward in a file list. CompareLastModified therefore takes the direction as an argument and settles missing dates before applying it, so undated rows always follow dated ones.

With the two files above, calling it on the September row with the October row and descending false gives -1, and with descending true gives 1. A dated row against a special folder gives -1 either way, and the special folder against the dated row gives 1 either way. Two undated rows give 0. The results are antisymmetric and consistent across mixed rows, which a sort routine needs. DateTime.Compare returns only -1, 0 or 1, so negating it is safe.

I return 0 for equal dates rather than breaking the tie by name. Whether names or folder grouping come next is for the list to decide, and reading names from the shell item on every comparison could be slow. For the same reason I do not group by ShellItemType here; a list that wants folders ahead of files can check that before asking for the date order.

For existing code the change only adds to the class. The constructor signature stays the same, and the list view, which creates its rows from a folder item through the folder, special folder and file subclasses, needs no adjustment. It does not gain date sorting by itself, though: a sorter still has to call the new method. One thing to check is that the base row class does not already have a member called LastModified or CompareLastModified, since that would produce a hiding warning. LastModified is also a snapshot from construction, just like the cell, and I say so in its comment.

Tests should pin the link between cell and value: a folder dated 1950 gives a blank cell and null, one dated 1951 gives both, a file dated 1899 gives neither and one dated 1900 gives both, and an item whose ModifyDate throws gives a blank cell and null. For the comparison, the September and October pair in both directions, a dated against an undated row in both directions, and two undated rows cover every path through the method.

@@ -3,7 +3,9 @@
  * classifying it once, at construction, as a special folder, a file-system folder or a file. The
  * three subclasses add only typed access to the wrapped item: a DirectoryInfo or FileInfo built
  * from its path, or the raw path and name for special folders. The list view reads ShellItemType
- * to pick file rows out of a selection, and reads ShellFolderItem to navigate into folders.
+ * to pick file rows out of a selection, and reads ShellFolderItem to navigate into folders. The
+ * date shown in the modified-date cell is also kept as a DateTime, so that rows can be put in date
+ * order without parsing the culture-dependent text back.
  */
 using System;
 using System.IO;
@@ -20,6 +22,11 @@
         /// </summary>
         private ShellItemType _itemType;
         private Shell32.FolderItem _folderItem;
+        /// <summary>
+        /// The date behind the text of the modified-date cell; null when the constructor left that
+        /// cell empty. Set only through SetLastModified.
+        /// </summary>
+        private DateTime? _lastModified;
 
         protected internal ExplorerListViewItem(Shell32.FolderItem folderItem)
             : base(folderItem.Name, folderItem.Type)
@@ -30,7 +37,7 @@
             this.SubItemModifiedDate = string.Empty;
 
             // Folders outside the file system never get a modified date, so their date cell stays
-            // empty.
+            // empty and LastModified stays null.
             if (folderItem.IsFolder && !folderItem.IsFileSystem)
             {
                 _itemType = ShellItemType.SpecialFolder;
@@ -41,9 +48,10 @@
                 {
                     // Reading ModifyDate can throw for some items, so failures are swallowed and
                     // the cell stays empty; for folders, a date with a year of 1950 or earlier is
-                    // also left blank.
-                    if (folderItem.ModifyDate.Year > 1950)
-                        SubItemModifiedDate = folderItem.ModifyDate.ToShortDateString() + " " + folderItem.ModifyDate.ToLongTimeString();
+                    // also left blank. LastModified is null in both cases.
+                    DateTime modified = folderItem.ModifyDate;
+                    if (modified.Year > 1950)
+                        SetLastModified(modified);
                 }
                 catch { }
                 _itemType = ShellItemType.FileSystemFolder;
@@ -54,8 +62,9 @@
                 {
                     // For files only a year of exactly 1899 is suppressed, so a date in 1900 would
                     // still be shown.
-                    if (folderItem.ModifyDate.Year != 1899)
-                        SubItemModifiedDate = folderItem.ModifyDate.ToShortDateString() + " " + folderItem.ModifyDate.ToLongTimeString();
+                    DateTime modified = folderItem.ModifyDate;
+                    if (modified.Year != 1899)
+                        SetLastModified(modified);
                 }
                 catch { }
                 _itemType = ShellItemType.File;
@@ -65,6 +74,40 @@
         public ShellItemType ShellItemType
         {
             get { return _itemType; }
+        }
+
+        /// <summary>
+        /// The modified date shown in the row, or null when the date cell was left empty. Like the
+        /// cell, it is read once, at construction.
+        /// </summary>
+        public DateTime? LastModified
+        {
+            get { return _lastModified; }
+        }
+
+        /// <summary>
+        /// Orders two rows by LastModified, oldest first, or newest first when descending is true.
+        /// Rows without a date come after all dated rows in both directions, so callers should pass
+        /// the direction here instead of negating the result.
+        /// </summary>
+        public int CompareLastModified(ExplorerListViewItem other, bool descending)
+        {
+            if (!_lastModified.HasValue || !other._lastModified.HasValue)
+            {
+                if (_lastModified.HasValue == other._lastModified.HasValue)
+                    return 0;
+                return _lastModified.HasValue ? -1 : 1;
+            }
+
+            int result = DateTime.Compare(_lastModified.Value, other._lastModified.Value);
+            return descending ? -result : result;
+        }
+
+        // Fills the date cell and keeps the date behind it, so the two always agree.
+        private void SetLastModified(DateTime modified)
+        {
+            SubItemModifiedDate = modified.ToShortDateString() + " " + modified.ToLongTimeString();
+            _lastModified = modified;
         }
 
         protected internal Shell32.FolderItem ShellFolderItem
